PdfTransparencyGroup spells out every value it holds twice: once as a private field and once as a public property that does nothing but return that field. The two lists have to be kept in step by hand, and a getter that returns the wrong neighbouring flag would still compile. Simplify the class so each value is declared in one place only. Property names, types and outside read-only access must stay as they are, the stream must be read in the same order, and the backdrop colour must still be one object that is filled in place.

PdfTransparencyGroup holds six values: an Int32 id, four Booleans and a PdfColor. Each has a private field that Deserialize fills and a public property whose getter only returns that field. No getter computes, validates or converts anything, so the second declaration carries no information. It only gives the reader a longer path from the read to the name that callers use.

The cost is more than length. Four of the values are bool, and two of those, _sMaskLuminosity and _sMaskAlpha, have similar names and sit next to each other. If someone adding a value copied a getter and forgot to change the field it returns, the compiler would accept it, because the types agree. Today the pairs do match, so I am not fixing a wrong result. I am removing the place where one could slip in unnoticed.

Automatic properties with a private setter fit this exactly. Deserialize then assigns SMaskId, Isolated and the rest directly, and each name appears once as a declaration and once in the read sequence. The doc comment above Deserialize says that the order has to match the writer, and that sequence is easier to compare with the writer's side when it uses the public names. The reader calls themselves stay in the same order: one ReadInt32, four ReadBoolean calls, then the colour.

The other route would be to keep the fields and squeeze each getter onto one line. That shortens the file but leaves the same double bookkeeping, so it treats the look and not the cause. Making the fields public would also leave one declaration per value, but it would let any code in the assembly write to them and would change the kind of member that callers bind to. A private setter keeps writing inside the class, as the private fields do now.

BackdropColor is the one value that is not a mechanical swap, because its field has an initializer and Deserialize calls a method on the existing object without assigning a new one. The property therefore needs a PdfColor before the first read. I create it in the constructor. An initializer written on the property itself would be neater, but it needs C# 6, and I have no reason to raise the language level of the project for this. Automatic properties with a private setter only need C# 3, which the project probably already has; that is worth confirming in the build settings.

Moving that creation changes its timing slightly: a field initializer runs before the base constructor, while the constructor body runs after it. This would matter only if the Deserializable constructor called back into Deserialize or read the colour, which is unlikely since it would have no MessageReader to pass. The public parameterless constructor is the only place an instance is set up here, so no path leaves BackdropColor null.

There is one more assumption behind the colour. Calling Deserialize through a property works only if PdfColor is a class, because with a struct the call would fill a temporary copy and the stored value would stay empty. The existing comment says that repeated calls reuse the same PdfColor object, which describes a reference type, so I rely on that and would check its declaration before merging. The comment remains true and useful, so it moves onto the property and stays next to the value it explains.

Take a stream that yields 7, true, false, true, false and then a colour. Under the present lines _sMaskId becomes 7, _isolated and _sMaskLuminosity become true, _knockout and _sMaskAlpha become false, and the getters hand those back. Under the new lines SMaskId is 7, Isolated and SMaskLuminosity are true, and Knockout and SMaskAlpha are false, with no field in between. If a second message on the same instance starts with 9, SMaskId becomes 9 both ways, and a BackdropColor reference taken before that call is still the object the class holds afterwards.

Callers should not need to change. Render.cs constructs the group with no arguments and calls Deserialize with its reader, and both signatures stay. Anything that reads the properties gets the same names and types. The only thing that could notice is code reaching for the old private field names by reflection, which is improbable for an internal class like this, but a quick search for the names would settle it. I am keeping PdfBlendInfo out of this step, so that the colour handling can be reviewed on its own.

A test should feed a reader with a distinct pattern of flags and check all five scalar properties, using enough patterns that swapping any two Booleans would fail. It should also check that BackdropColor is not null on a fresh instance and that the reference is unchanged after two Deserialize calls. Those checks pin the read order and the in-place filling, and they should hold equally before and after this work.

@@ -15,57 +15,28 @@
 		/// the order the writer used; reading out of order would misalign every later field.
 		/// </summary>
 		public override void Deserialize(MessageReader reader)  {
-			_sMaskId = reader.ReadInt32();
-			_isolated = reader.ReadBoolean();
-			_knockout = reader.ReadBoolean();
-			_sMaskLuminosity = reader.ReadBoolean();
-			_sMaskAlpha = reader.ReadBoolean();
-			_backdropColor.Deserialize(reader);
+			SMaskId = reader.ReadInt32();
+			Isolated = reader.ReadBoolean();
+			Knockout = reader.ReadBoolean();
+			SMaskLuminosity = reader.ReadBoolean();
+			SMaskAlpha = reader.ReadBoolean();
+			BackdropColor.Deserialize(reader);
 		}
 		
 		public PdfTransparencyGroup() {
+			BackdropColor = new PdfColor();
 		}
 
-		public int SMaskId {
-			get  {
-				return _sMaskId;
-			}
-		}
-		public bool Isolated {
-			get  {
-				return _isolated;
-			}
-		}
-		public bool Knockout {
-			get  {
-				return _knockout;
-			}
-		}
-		public bool SMaskLuminosity {
-			get  {
-				return _sMaskLuminosity;
-			}
-		}
-		public bool SMaskAlpha {
-			get  {
-				return _sMaskAlpha;
-			}
-		}
-		public PdfColor BackdropColor {
-			get  {
-				return _backdropColor;
-			}
-		}
-		private int _sMaskId;
-		private bool _isolated;
-		private bool _knockout;
-		private bool _sMaskLuminosity;
-		private bool _sMaskAlpha;
+		public int SMaskId { get; private set; }
+		public bool Isolated { get; private set; }
+		public bool Knockout { get; private set; }
+		public bool SMaskLuminosity { get; private set; }
+		public bool SMaskAlpha { get; private set; }
 		/// <summary>
 		/// Created when the object is constructed, so Deserialize can fill it in place; repeated
 		/// Deserialize calls reuse this same PdfColor object.
 		/// </summary>
-		private PdfColor _backdropColor = new PdfColor();
+		public PdfColor BackdropColor { get; private set; }
 	}
 	
 	internal class PdfBlendInfo : Deserializable {
